Starting a happy-mode round only works for one, two, four or six players. Any other count falls into the branch written for six and breaks. With three or five players it writes past the end of the player array. With seven or eight it leaves empty slots that fail as soon as they are initialised. The round then starts half set up.

Every count from one up to the number of seats should start a proper round. Players should be spread evenly around the table, with the local player in seat 0. The existing layouts for one, two, four and six players must stay exactly as they are.

InitGame sizes m_NowPlayers to playerCount and fills it through an if/else chain. There are branches for 1, 2 and 4, and a final else that always writes six slots: m_NowPlayers[0] through m_NowPlayers[5], taken from seats 0, 1, 3, 4, 5 and 7. The doc comment says openly that "any other count" goes there. That assumption only holds for exactly six players.

With three players the array has length 3. The else branch assigns slots 0 to 2 and then throws IndexOutOfRangeException on m_NowPlayers[3]. Five players fail the same way at m_NowPlayers[5]. Seven or eight players leave slot 6 null, and eight also leave slot 7 null, so the following m_NowPlayers[i].Init call throws NullReferenceException. In every one of these cases the method stops before the balls, the clock and m_GameFinish are set. With three or five players the window is left with every seat active and leftover state from before.

One fix would be to add a branch for each missing count. That means four more hand-written seat lists to keep consistent. I notice the existing lists already follow a single rule. Slot i sits at seat i × seats ÷ playerCount, rounded to the nearest whole seat. With eight seats this gives 0 and 4 for two players, 0, 2, 4, 6 for four, and for six the values 0, 1.33, 2.67, 4, 5.33 and 6.67, which round to 0, 1, 3, 4, 5, 7. That is exactly the current six-player layout. So one formula reproduces every layout players see today and fills the gaps with the same even spacing.

I compute the rounding in integers as (2 × slot × seats + count) / (2 × count). That avoids floating point and the banker's rounding in Mathf.RoundToInt, and rounds halves up. I put it in a small private helper so the mapping loop stays readable. Because playerCount never exceeds the seat count, the spacing is at least one seat, so the seats come out distinct. The last slot also stays below the seat count: the result is seats − (2 × seats − count) / (2 × count) before truncation, which is strictly less than seats. Slot 0 always gives seat 0. That matters because InitGame later casts m_NowPlayers[0] to PlayerMainHappyMode, and Update fires the local player from m_ShotStartPos[0].

I keep the order of activation. Every seat is still set active first, and afterwards only the seats no slot has claimed are deactivated. I track this with a bool array the length of m_Players. Seats that stay in play are therefore not toggled off and back on.

A count above the seat count would make slots share seats. A count of zero would give an empty array that the rest of the method indexes anyway, and a negative count would fail to size the array at all. So I clamp playerCount to between 1 and m_Players.Length before sizing m_NowPlayers. playerNames and playerColors still need at least that many entries, as they do today. The doc comment has to change, because "any other count uses 0, 1, 3, 4, 5 and 7" stops being true. It should describe the even spread and the clamping instead.

Some examples, with eight seats. Three players today throw partway through the else branch. Under the formula they get seats 0, 3 and 5, because (19/6, 35/6) gives (3, 5), and seats 1, 2, 4, 6 and 7 are hidden. Five players get seats 0, 2, 3, 5 and 6. Seven players get 0, 1, 2, 3, 5, 6 and 7, leaving only seat 4 empty. Eight players fill the table. Two players still use seats 0 and 4, since (16 + 2) / 4 is 4. Because m_ShotStartPos is indexed by seat and the computer seats read it through m_PlayerIndex, the new seats fire from their own panels with no other change needed.

A test should pin down the current layouts for 1, 2, 4 and 6 players so that the behaviour players already see cannot drift. For 3, 5, 7 and 8 players it should check that InitGame returns normally, that m_NowPlayers has playerCount distinct entries with seat 0 first, that exactly those seats are active, and that m_GameFinish is false afterwards.

@@ -84,41 +84,26 @@
 	}
 
 	/// <summary>
-	/// Maps the player count onto seats: 1 uses seat 0; 2 uses 0 and 4; 4 uses 0, 2, 4 and 6; any
-	/// other count uses 0, 1, 3, 4, 5 and 7. Slot 0 is always the local player.
+	/// Spreads the players evenly over the seats, starting from seat 0: 1 uses seat 0; 2 uses 0 and 4;
+	/// 4 uses 0, 2, 4 and 6; 6 uses 0, 1, 3, 4, 5 and 7. Other counts get the same even spread, and a
+	/// count outside 1 to the seat count is clamped. Slot 0 is always the local player.
 	/// </summary>
 	public void InitGame(int playerCount, string[] playerNames, Color[] playerColors, Color unusedColor) {
+		playerCount = Mathf.Clamp(playerCount, 1, m_Players.Length);
 		m_NowPlayers = new PlayerHappyMode[playerCount];
 
 		for (int i = 0; i < m_Players.Length; i++)
 			m_Players[i].gameObject.SetActive(true);
 
-		if (playerCount == 1) {
-			m_NowPlayers[0] = m_Players[0];
-			for (int j = 1; j < m_Players.Length; j++) m_Players[j].gameObject.SetActive(false);
-		} else if (playerCount == 2) {
-			m_NowPlayers[0] = m_Players[0];
-			m_NowPlayers[1] = m_Players[4];
-			for (int i = 1; i < 4; i++) m_Players[i].gameObject.SetActive(false);
-			for (int i = 5; i < m_Players.Length; i++) m_Players[i].gameObject.SetActive(false);
-		} else if (playerCount == 4) {
-			m_NowPlayers[0] = m_Players[0];
-			m_NowPlayers[1] = m_Players[2];
-			m_NowPlayers[2] = m_Players[4];
-			m_NowPlayers[3] = m_Players[6];
-			m_Players[1].gameObject.SetActive(false);
-			m_Players[3].gameObject.SetActive(false);
-			m_Players[5].gameObject.SetActive(false);
-			m_Players[7].gameObject.SetActive(false);
-		} else {
-			m_NowPlayers[0] = m_Players[0];
-			m_NowPlayers[1] = m_Players[1];
-			m_NowPlayers[2] = m_Players[3];
-			m_NowPlayers[3] = m_Players[4];
-			m_NowPlayers[4] = m_Players[5];
-			m_NowPlayers[5] = m_Players[7];
-			m_Players[2].gameObject.SetActive(false);
-			m_Players[6].gameObject.SetActive(false);
+		// Each slot takes its evenly spaced seat; seats no slot claims are hidden again.
+		bool[] seatUsed = new bool[m_Players.Length];
+		for (int i = 0; i < playerCount; i++) {
+			int seat = GetSeatIndex(i, playerCount);
+			m_NowPlayers[i] = m_Players[seat];
+			seatUsed[seat] = true;
+		}
+		for (int j = 0; j < m_Players.Length; j++) {
+			if (!seatUsed[j]) m_Players[j].gameObject.SetActive(false);
 		}
 
 		for (int i = 0; i < m_NowPlayers.Length; i++) {
@@ -138,6 +123,14 @@
 		// The round length is read from AppConst.HappyModeTime, indexed by the saved time setting.
 		m_RemainTime = AppConst.HappyModeTime[GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyHappyTimeIndex, string.Empty).ToInt()];
 		m_GameFinish = false;
+	}
+
+	/// <summary>
+	/// Seat for the given slot when playerCount players share the table: slot * seats / playerCount,
+	/// rounded to the nearest seat with halves rounded up. Slot 0 is always seat 0.
+	/// </summary>
+	private int GetSeatIndex(int slot, int playerCount) {
+		return (2 * slot * m_Players.Length + playerCount) / (2 * playerCount);
 	}
 
 
